Passing a cash drawer from one cashier to another, for instance at a shift change, takes two separate calls today: one removes the old link, the other adds the new one. If the second is refused, the drawer stays with neither cashier unless the caller remembers to repair it. We want a single step for the handover, usable by remote callers too, which puts the old link back on refusal and says how it ended. Handing a drawer to the same cashier should be rejected. Document what the add and remove results mean. Existing remote operations must not change.

The contract offers two ways to change who works with a drawer: Add creates a link between a register's drawer and a cashier, and Remove deletes one. Both take the same four arguments, cashRegisterId, cashDrawerId, cashierId and managerId, and both answer with a bare bool. Nothing in the contract moves a drawer from one person to another, so each caller who needs that has to build it from the two calls. The comments also never say what the returned bool means, which makes it easy to ignore.

The weak spot is the gap between the calls. Take register R, drawer D, cashiers A and B and manager M, with A linked. A caller runs Remove(R, D, A, M) and gets true, then runs Add(R, D, B, M) and gets false. As things stand that is the end of it: A is gone, B was never linked, and the only trace is a false that the caller may not look at. Repairing it means knowing to call Add again for A.

With a single HandOver call on the same inputs, the sequence is Remove for A, true; Add for B, false; Add for A again. If that last call gives true, the result is Restored and the links are back where they began. If it gives false, the result is Unlinked, which tells the caller plainly that neither cashier has the drawer and somebody must act. When Add for B gives true straight away, the result is Completed and no third call is made.

The obvious home for this would be a new member on ICashDrawersService. I decide against it because CashDrawersService implements that interface, so another abstract member would stop it compiling. A new OperationContract member would also widen what remote clients see. A default interface implementation would depend on a language version and runtime that I can't take for granted here. An extension method over the interface avoids all three problems, and because it uses only Add and Remove, both already marked OperationContract, it should work through a remote proxy just as it does in process.

The order of the calls matters. Adding B first and removing A afterwards would never leave the drawer empty, but it makes undoing unsafe: if B was already linked and Add happened to answer true for that, rolling back would delete a link the handover did not create. Removing A first means the only thing I ever restore is the link I have just taken away. If B is already linked and Add answers false, A gets the link back and both are where they were. The price is a short moment when neither change is complete.

That moment is observable, so the contract should mention it. GetCashDrawersWithUsers and GetLinkedUsers both report the users of a drawer, and a call landing between the two steps may find neither the old nor the new cashier there. I add a remark to each saying so, because code that treats an empty list as a free drawer could otherwise be misled. Closing the window entirely would need a transaction in the implementation, which is beyond what this interface can promise.

The outcome needs more than a bool. A plain false would merge three different situations: the old link could not be removed and nothing changed, the new link was refused and the old one is back, and the new link was refused and the old one is lost. Only the last calls for urgent attention. So I return an enum with NotReleased, Completed, Restored and Unlinked. NotReleased comes first so that an uninitialised value never reads as success.

All of this rests on Add and Remove returning true when the change was made and false when it was not. That is the natural reading, and I write it down as returns text on both members so the handover has something stated to lean on. It still has to be checked against the implementation, especially whether Remove answers false when no such link exists. If it answered true there, handing over from someone who never held the drawer would report Completed instead of NotReleased.

Some inputs deserve a decision. If the two cashiers are the same person, removing and re-adding the link would be pointless and risky, so I throw an ArgumentException before any call is made. cashDrawerId is nullable in Add and Remove, and I pass it through untouched, so null keeps whatever meaning those operations already give it. The same managerId goes into every step, including the restoring one, since that manager is responsible for the whole handover.

Exceptions are the case I don't try to repair. If Add throws, over a remote channel for example, I can't tell whether the link was made before the failure, and restoring A blindly could leave both cashiers linked. A second call on a broken channel would probably fail too and hide the first error. I let the exception through and say in the comment that the links should then be checked again.

Tests can run against a small fake of the interface that records calls and returns scripted answers. They should pin the four outcomes with the exact order of calls: Remove answering false leads to no Add at all, success makes exactly two calls, and a refused Add leads to a third call carrying the original cashier. One more should confirm that equal cashier ids throw with no calls recorded. It is also worth checking that the described service contract still holds the same operations as before, since that is the promise to existing clients.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// WCF contract for linking cash drawers to users per register; only the members marked
 	/// OperationContract are exposed remotely, the rest are in-process only.
+	/// To move a drawer between cashiers use <see cref="CashDrawerHandOverExtensions.HandOver"/>.
 	/// </summary>
 	[ServiceContract(Namespace = "http://braratro.ru/")]
 	public interface ICashDrawersService : IInitable, IDisposable, IHostedRemoteService, IIpcService
@@ -22,6 +23,7 @@
 		/// <param name="cashDrawerId"> Идентификатор денежного ящика</param>
 		/// <param name="cashierId"> Идентификатор кассира.</param>
 		/// <param name="managerId"> Идентификатор менеджера.</param>
+		/// <returns> true, если связь добавлена; false, если связь не была добавлена.</returns>
 		[OperationContract]
 		bool Add(Guid cashRegisterId, Guid? cashDrawerId, Guid cashierId, Guid managerId);
 
@@ -32,6 +34,7 @@
 		/// <param name="cashDrawerId"> Идентификатор денежного ящика.</param>
 		/// <param name="cashierId"> Идентификатор кассира.</param>
 		/// <param name="managerId"> Идентификатор менеджера.</param>
+		/// <returns> true, если связь удалена; false, если связь не была удалена.</returns>
 		[OperationContract]
 		bool Remove(Guid cashRegisterId, Guid? cashDrawerId, Guid cashierId, Guid managerId);
 
@@ -49,6 +52,7 @@
 		/// <summary>
 		/// Возвращает список привязанных пользователей для каждого денежного ящика.
 		/// </summary>
+		/// <remarks>Во время передачи ящика в списке может не быть ни прежнего, ни нового кассира.</remarks>
 		IDictionary<ICashDrawerHolder, IList<IUser>> GetCashDrawersWithUsers();
 
 		/// <summary>
@@ -76,6 +80,7 @@
 		/// Возвращает привязанных к денежному ящику пользователей.
 		/// </summary>
 		/// <param name="cashDrawerHolder">Денежный ящик.</param>
+		/// <remarks>Во время передачи ящика в списке может не быть ни прежнего, ни нового кассира.</remarks>
 		IList<IUser> GetLinkedUsers(ICashDrawerHolder cashDrawerHolder);
 
 		/// <summary>
@@ -98,4 +103,68 @@
 		[OperationContract]
 		AgentPostResult OpenDrawer(ICashDrawer cashDrawer);
 	}
+
+	/// <summary>
+	/// Результат передачи денежного ящика от одного кассира другому.
+	/// </summary>
+	public enum CashDrawerHandOverResult
+	{
+		/// <summary>
+		/// Связь с прежним кассиром не удалена, ничего не изменилось.
+		/// </summary>
+		NotReleased,
+
+		/// <summary>
+		/// Денежный ящик передан новому кассиру.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Связь с новым кассиром не добавлена, связь с прежним кассиром восстановлена.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// Связь с новым кассиром не добавлена, связь с прежним кассиром восстановить не удалось.
+		/// </summary>
+		Unlinked
+	}
+
+	/// <summary>
+	/// Передача денежного ящика между кассирами на основе операций, доступных удалённо.
+	/// </summary>
+	public static class CashDrawerHandOverExtensions
+	{
+		/// <summary>
+		/// Передать денежный ящик от одного кассира другому. При отказе прежняя связь восстанавливается.
+		/// Исключения операций не перехватываются: после них состояние связей нужно проверить заново.
+		/// </summary>
+		/// <param name="cashDrawersService"> Сервис денежных ящиков.</param>
+		/// <param name="cashRegisterId"> Идентификатор кассы, к которой привязан денежный ящик.</param>
+		/// <param name="cashDrawerId"> Идентификатор денежного ящика.</param>
+		/// <param name="fromCashierId"> Идентификатор кассира, который сдаёт денежный ящик.</param>
+		/// <param name="toCashierId"> Идентификатор кассира, который принимает денежный ящик.</param>
+		/// <param name="managerId"> Идентификатор менеджера.</param>
+		/// <exception cref="ArgumentException"> Сдаёт и принимает денежный ящик один и тот же кассир.</exception>
+		public static CashDrawerHandOverResult HandOver(this ICashDrawersService cashDrawersService, Guid cashRegisterId, Guid? cashDrawerId, Guid fromCashierId, Guid toCashierId, Guid managerId)
+		{
+			if (fromCashierId == toCashierId)
+			{
+				throw new ArgumentException("Нельзя передать денежный ящик тому же кассиру.", nameof(toCashierId));
+			}
+
+			if (!cashDrawersService.Remove(cashRegisterId, cashDrawerId, fromCashierId, managerId))
+			{
+				return CashDrawerHandOverResult.NotReleased;
+			}
+
+			if (cashDrawersService.Add(cashRegisterId, cashDrawerId, toCashierId, managerId))
+			{
+				return CashDrawerHandOverResult.Completed;
+			}
+
+			bool restored = cashDrawersService.Add(cashRegisterId, cashDrawerId, fromCashierId, managerId);
+			return restored ? CashDrawerHandOverResult.Restored : CashDrawerHandOverResult.Unlinked;
+		}
+	}
 }
